Page-name mapping in the operation log is closed. Button-click and screen-transition entries can only name the pages and tabs that are hard-coded in Logger. Any other name, such as a new window or dialog, leaves an empty slot in the message, so the log no longer says where the user was or where they went. Adding a page today means editing Logger itself.

Windows should be able to supply a label for their own page name at run time. The existing built-in labels must stay exactly as they are and must not be overridable. Names nobody has labelled should still produce the same empty slot as today.

Today `OperationPage` is a single switch over a fixed set of private string constants. A string local `ret` starts out as the empty string. Each case assigns a resource label, and whatever is left is returned. `AddButtonClickLog` runs its page argument through this mapping, and `AddScreenTransitionLog` runs both of its arguments through it. Any name that is not one of the constants therefore turns into an empty string in the formatted message. The comment above the transition call says so outright: an unlisted name leaves an empty slot rather than failing. That comment describes the gap well. The logger never fails, but the log loses the one piece of information that makes a transition entry useful.

The set of names is also tied to this class. The constants are private and the switch cannot be extended from outside. A page added elsewhere in the program has only two options. It can edit Logger, or it can switch to `AddUILog`, which takes a ready-made label but makes the caller supply the action text and the level as well. The individual certificate notification page went the first way: its name is a constant here, without which its up and down clicks would log an empty page slot. I want a page to be able to announce its own label once and then keep using the same button-click and transition helpers as every other page.

My approach is a small run-time registry of extra name-to-label pairs that `OperationPage` consults after the built-in switch. There are two public entry points. `RegisterOperationPage(pageName, label)` stores a label, and `UnregisterOperationPage(pageName)` removes one. A window calls the first by name, so both names are part of the surface and are worth stating plainly.

I considered making the built-in constants public, or adding an overload of `AddButtonClickLog` that takes a label directly. Neither solves the transition case. There the target page is often only known as a name, for example `targetPage` or `_backPageName` coming from the right-hand pane, so the mapping has to happen inside Logger. I also considered falling back to the raw name for unknown pages. That changes the text of existing log lines for every unlisted name without anyone asking for it, so I leave it alone. Unregistered names keep producing the empty label.

Precedence needs a decision. Built-in names win, and registering one is refused. If a registration could override `ConfirmPage` or `CertificateListTabItem`, log wording that operators may rely on could change silently depending on which window loaded first. So `RegisterOperationPage` first checks whether the name is built in and returns false if it is. To answer that question without copying the list of constants, I move the switch into a private `TryGetBuiltInOperationPage(string displayName, out string label)`. The switch keeps its local `ret` and all its cases unchanged. The only additions are a `found` flag that starts true and a `default` branch that sets it false. After the switch, `ret` is copied into `label` and `found` is returned.

With that helper, `OperationPage` is short. It asks the helper first and returns the built-in label on a match. Otherwise, if the name is not null, it looks the name up in the registry under a lock. If neither finds anything, it returns `""`, as before. A null name still ends up as the empty string: the C# string switch sends null to `default`, and I skip the dictionary for null because `TryGetValue` would throw on a null key. This preserves the promise that callers get an empty label instead of an exception. That matters because `RightPage` passes `_displayPageName`, `targetPage` and `_backPageName` as page names, and Logger does not check any of them for null.

The registry is a `Dictionary<string, string>` created with `StringComparer.Ordinal`. That keeps the exact, case-sensitive matching the switch already uses, so `notifypage` and `NotifyPage` stay distinct just as the constants do. Windows probably register in their constructors or load handlers, and log calls come from UI code. Writes are rare, but nothing guarantees a single thread, so every read and write goes through one private lock object. This needs `System.Collections.Generic`, which I add to the using lines.

Validation stays in the logger's no-throw spirit. A null or empty page name and a null label make `RegisterOperationPage` return false rather than throw. Logging helpers that throw tend to take down the code they are meant to observe. An empty label is allowed, because it is a string the caller chose deliberately. Registering a name that is already registered replaces the earlier label, and the method returns true. `UnregisterOperationPage` returns false for null or empty input and otherwise returns what `Dictionary.Remove` reports. Built-in labels can never be removed, because they are not stored in the registry.

Here is a concrete example. `AddScreenTransitionLog("InputHostNamePage", "NotifySettingPage")` today formats `logScreenTransitionFormat` with the `logOperationPageInputHost` label and an empty string. After a window calls `RegisterOperationPage("NotifySettingPage", someLabel)`, the same call formats with the input-host label and `someLabel`. Without that registration the output is byte for byte what it is now. A second example: `RegisterOperationPage("ConfirmPage", "x")` returns false, and `AddButtonClickLog("ConfirmPage", "Next")` still writes the `logOperationPageConfirm` label, the raw `Next` and `logOperationButtonClick` at level 0, exactly as today.

Every existing call site keeps its behaviour. `AddUILog`, `DebugLog`, `AddLog` and direct `addLog` calls do not touch the mapping at all. The button and transition helpers produce the same messages for every built-in name, and for every unregistered name, as before. No signature changes and nothing is renamed. The native import and the levels passed to it are untouched, so whatever reads the log on the native side sees the same format.

Several comments become false and need mending. The file header says the labels all come from Resources and that the lookup is only among the private constants. It now needs to mention run-time registration and say "built-in labels". The comment in `AddScreenTransitionLog` needs to say a name that is neither listed nor registered leaves the empty slot. The doc comment on `OperationPage` needs to describe the two-stage lookup, and the empty-default comment moves next to the final return. The summary on the constants gains a sentence saying these names take precedence and cannot be registered.

A test should pin down four things. A registered name maps to its label in both helpers. An unregistered name still yields an empty slot. Registering a built-in name returns false and leaves its label alone. Unregistering restores the empty slot. Because the registry is static, such tests should unregister in cleanup so they do not leak into each other. The existing settings tests that log `ConfirmPage` and the input-host to download-certificate transition should pass without change.

One risk remains. The registry is process-wide and never cleared automatically, so a window that registers and is later closed leaves its label behind. That is harmless, since a stale label only affects log text for a name nobody passes any more. `UnregisterOperationPage` exists for callers that want to be tidy.

@@ -3,11 +3,13 @@
  * the native addLog function in KeyManagerCtrl.dll together with a numeric level. Button-click and
  * screen-transition entries first turn an internal page or tab name into its log label through
  * OperationPage. OperationPage looks the name up among the private constants at the end of the
- * class and returns the matching resource string. The format strings and labels all come from the
- * Resources class, so their wording is changed there and not here.
+ * class and returns the matching resource string; a name not among them may instead have a label
+ * registered at run time through RegisterOperationPage. The format strings and built-in labels all
+ * come from the Resources class, so their wording is changed there and not here.
  */
 using keymanagerV2win.Properties;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace keymanagerV2win
@@ -64,8 +66,8 @@
         /// 
         public static void AddScreenTransitionLog(string page, string nextPage)
         {
-            // Both names are mapped, so a name not listed in OperationPage leaves an empty slot in
-            // the message rather than failing.
+            // Both names are mapped, so a name that is neither listed in OperationPage nor registered
+            // through RegisterOperationPage leaves an empty slot in the message rather than failing.
             var message = string.Format(Resources.logScreenTransitionFormat, OperationPage(page), OperationPage(nextPage));
             addLog(0, message);
         }
@@ -106,14 +108,88 @@
         }
 
         /// <summary>
-        /// Maps an internal page or tab name to its log label by exact, case-sensitive comparison
-        /// with the constants below.
+        /// Registers a log label for a page or tab name that has no built-in mapping, so that
+        /// AddButtonClickLog and AddScreenTransitionLog write the label instead of an empty slot.
+        /// </summary>
+        /// <param name="pageName">The exact, case-sensitive name that callers pass as the page.</param>
+        /// <param name="label">The label written to the log for that name.</param>
+        /// <returns>
+        /// false if the name is null or empty, the label is null, or the name already has a
+        /// built-in label, which always takes precedence; true once the label is stored, replacing
+        /// any label registered earlier for the same name.
+        /// </returns>
+        public static bool RegisterOperationPage(string pageName, string label)
+        {
+            if (string.IsNullOrEmpty(pageName) || label == null)
+            {
+                return false;
+            }
+            string builtIn;
+            if (TryGetBuiltInOperationPage(pageName, out builtIn))
+            {
+                return false;
+            }
+            lock (s_registeredPagesLock)
+            {
+                s_registeredPages[pageName] = label;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a label registered through RegisterOperationPage. Built-in labels are not
+        /// affected.
+        /// </summary>
+        /// <param name="pageName">The name the label was registered under.</param>
+        /// <returns>true if a registered label was removed.</returns>
+        public static bool UnregisterOperationPage(string pageName)
+        {
+            if (string.IsNullOrEmpty(pageName))
+            {
+                return false;
+            }
+            lock (s_registeredPagesLock)
+            {
+                return s_registeredPages.Remove(pageName);
+            }
+        }
+
+        /// <summary>
+        /// Maps an internal page or tab name to its log label. The constants below are compared
+        /// first, exactly and case-sensitively; a name not among them is looked up in the labels
+        /// registered through RegisterOperationPage.
         /// </summary>
         private static string OperationPage(string displayName)
         {
-            // This empty default is returned for null or any unlisted name, so callers get an
-            // empty label instead of an exception.
+            string ret;
+            if (TryGetBuiltInOperationPage(displayName, out ret))
+            {
+                return ret;
+            }
+            if (displayName != null)
+            {
+                lock (s_registeredPagesLock)
+                {
+                    if (s_registeredPages.TryGetValue(displayName, out ret))
+                    {
+                        return ret;
+                    }
+                }
+            }
+            // This empty default is returned for null or any name that is neither built in nor
+            // registered, so callers get an empty label instead of an exception.
+            return "";
+        }
+
+        /// <summary>
+        /// Looks the name up among the constants below by exact, case-sensitive comparison.
+        /// </summary>
+        /// <returns>true if the name is built in; label then holds its resource string.</returns>
+        private static bool TryGetBuiltInOperationPage(string displayName, out string label)
+        {
+            // null or any unlisted name reaches the default branch and reports no match.
             string ret = "";
+            bool found = true;
             switch (displayName) {
                 case SelectItemPageName:
                     ret = Resources.logOperationPageTop;
@@ -199,15 +275,20 @@
                 case SettingIndividualCertNotificationPage:
                     ret = Resources.logOperationPageIndividualCert;
                     break;
-            }
-            return ret;
+                default:
+                    found = false;
+                    break;
+            }
+            label = ret;
+            return found;
         }
 
         /// <summary>
         /// Each value is the exact string callers pass in, and the switch compares against the
         /// value, not the constant's name; several values are spelled differently from their names,
         /// such as SeletStorageDestinationPage and ApprovalConfimationPage, and must stay as
-        /// written to keep matching.
+        /// written to keep matching. These names take precedence over run-time registrations and
+        /// cannot be registered through RegisterOperationPage.
         /// </summary>
         private const string SelectItemPageName = "SelectItemPage";
         private const string NotificationReApplyPageName = "NotificationReApplyPage";
@@ -245,5 +326,13 @@
         /// </summary>
         private const string SettingIndividualCertNotificationPage = "IndividualCertNotificationPage";
 
+        /// <summary>
+        /// Labels registered at run time for names without a built-in mapping, keyed by the exact
+        /// page name. Every access goes through s_registeredPagesLock, since pages may log from
+        /// more than one thread.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_registeredPages = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly object s_registeredPagesLock = new object();
+
     }
 }
